The crop preview page lets a started crop vanish without a word. Once the user has pressed the page's crop button and is working on the selection, a press of the device's back button closes the page at once, and the crop has to be done again from the start. Back is easy to hit by accident on Android. Please have the page ask before it throws away a crop started with that button, with a choice to discard it or keep editing. If no such crop is waiting, or it has been applied or saved, back should leave straight away as it does now.

The page has two ways out. One is Apply, which calls Crop and Save on the editor and then pops the modal. The other is the device's back button, and the page does nothing of its own with that, so it gets the default treatment of a modal page: it closes. Nothing in the class records that a crop is under way, so there is nothing a question could be based on. Leaving by accident costs the user the whole selection, because the next appearance builds a fresh editor from ThumbnailPath, which still points at the uncropped file.

What I need is one piece of state and one place that consults it. The state is a boolean, _hasUnsavedCrop, set in ToogleCrop_OnClicked after ToggleCropping returns. The place is an override of OnBackButtonPressed. When the flag is false the override hands over to the base implementation, so an untouched page behaves as it does today. When it is true the override starts the question and returns true, which tells Xamarin.Forms that the press has been dealt with.

The return value has to be given synchronously, while DisplayAlert answers only later. That is why the asking lives in a separate async method, ConfirmDiscard, which closes the page itself if the answer is to discard. It is async void, like the page's other async handlers, so a failure in it surfaces the same way theirs would. Popping with PopModalAsync is right here because the crop page opens this one with PushModalAsync, and Apply already relies on the same thing.

I considered flipping the flag on each press of the crop button, since ToggleCropping is a toggle. The trouble is that the editor also shows its own toolbar, because IsToolbarVisible is true, and that toolbar probably offers cropping as well. The page's idea of on and off could then drift from the editor's: someone could start a crop with the button, accept it in the toolbar, press the button again and end up with the flag false while an unsaved crop sits in the image. Setting the flag to true on every press errs the safe way. Its price is one unnecessary question for a user who switches cropping on and off again and then goes back.

The reverse limit is that work done only through the editor's toolbar does not set the flag, so going back after that still closes without asking. Covering it would need a notification from the editor about its edits, and I would have to check which one the library version in use provides. I prefer to keep this to the page's own button, where the signal is certain.

The flag must also go down at the right moments. A new editor in OnAppearing starts from the stored thumbnail, so any earlier crop is already gone and there is nothing left to ask about. The ImageSaved handler clears it once ThumbnailPath refers to the new file, which covers a save that leaves the page open. Apply clears it just after Save, before the pop, because ImageSaved may well arrive only after the page has begun to close, and a back press in that gap should not raise a question about a crop the user has just accepted.

A second back press while the question is open needs care too. On most platforms the dialog probably swallows it, but I do not want to depend on that, since two dialogs could lead to two pops and the second would close another page. _isConfirmingDiscard makes ConfirmDiscard return early in that case, and a finally block resets it so that a later press can ask again.

Two cases show the difference. The user presses the crop button once and then back: today the page closes immediately; with the flag at true, the override returns true, the page stays, and the user sees "Discard crop?" with "Discard" and "Keep editing". Keeping leaves the flag at true, so the next back press asks again, while discarding sets it to false and pops the page. If the user opens the page and presses back without touching anything, the flag is false and the base call closes the page as before.

A test should pin down that back on an untouched page is left to the default, that back after the crop button reports the press as handled and leaves the page on the modal stack until an answer comes, and that a reported save takes the question away again. The prompt itself needs something to answer it in a test run, so that part depends on how the test setup deals with alerts.

@@ -4,6 +4,7 @@
  * look for it. When the editor reports a saved image, that file is moved over a new temp image.
  * The page model's ThumbnailPath is then pointed at the new file, and a CropSelected message
  * carries the model to listeners.
+ * Going back while a crop started with the crop button is still unsaved asks the user first.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     {
         private readonly PageModel _selectedPage;
 
+        // True from a press of the crop button until the crop is applied, saved or discarded.
+        private bool _hasUnsavedCrop;
+
+        // True while the discard question is open, so that a second back press does not ask twice.
+        private bool _isConfirmingDiscard;
+
         public CropPreviewPage(PageModel selectedPage)
         {
             InitializeComponent();
@@ -35,6 +42,9 @@
             // editor at Children[0].
             if (_selectedPage == null) return;
             var imagePath = _selectedPage.ThumbnailPath;
+
+            // The new editor starts from the stored thumbnail, so no crop is waiting any more.
+            _hasUnsavedCrop = false;
 
             var editor = new Renderers.Syncfusion.SfImageEditorEx()
             {
@@ -56,6 +66,8 @@
                 await tempCrop.MoveAsync(croppedImage.Path, NameCollisionOption.ReplaceExisting);
 
                 _selectedPage.ThumbnailPath = croppedImage.Path;
+                // A save can also leave the page open; going back then loses nothing.
+                _hasUnsavedCrop = false;
                 MessagingService.Current.SendMessage(Constants.MessageKeys.CropSelected, _selectedPage);
             };
             
@@ -65,10 +77,46 @@
             StackImage.Children.Add(editor);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_hasUnsavedCrop) return base.OnBackButtonPressed();
+
+            // The press has to be answered right away, but the user's choice comes later. Report it
+            // as handled and let ConfirmDiscard close the page if needed.
+            ConfirmDiscard();
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            if (_isConfirmingDiscard) return;
+            _isConfirmingDiscard = true;
+
+            try
+            {
+                var discard = await DisplayAlert(
+                    "Discard crop?",
+                    "The crop has not been applied and will be lost.",
+                    "Discard",
+                    "Keep editing");
+                if (!discard) return;
+
+                _hasUnsavedCrop = false;
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _isConfirmingDiscard = false;
+            }
+        }
+
         private void ToogleCrop_OnClicked(object sender, EventArgs e)
         {
             var editor = (Renderers.Syncfusion.SfImageEditorEx)StackImage.Children[0];
             editor.ToggleCropping();
+            // Set on every press, not flipped: the editor's own toolbar can change the crop state
+            // too, and one question too many is better than a lost crop.
+            _hasUnsavedCrop = true;
         }
 
         private async void ApplyCrop_OnClicked(object sender, EventArgs e)
@@ -77,6 +125,8 @@
 
             editor.Crop();
             editor.Save();
+            // The user has accepted the crop, so a back press while the page closes must not ask.
+            _hasUnsavedCrop = false;
             // Closes this page, which assumes it was pushed modally.
             await Navigation.PopModalAsync();
         }
